An enterprise data configuration can be only partly filled in, and nothing says so. A service host may be absent altogether, or present with a blank address or client setting, and a caller finds out only by checking every host and every field by hand. Let the configuration report which of its settings have no value: a missing host by its own name, a blank setting by host and setting name. The same question should be answerable for the current configuration, even before there is one. Nothing should be rejected, and existing configuration files must keep their form.

The configuration object starts out empty on purpose. The comment on its constructor says that no host is created there, so each host property is null until something assigns it. That is a reasonable starting state, but it means a configuration has two different ways of being incomplete: the host object may be missing, or the host may exist while its strings are still null or blank. Neither state announces itself, and the class offers only plain properties to look at.

The cost falls on whoever uses the configuration. To find out whether the report service is usable, a caller has to test YunReportHost for null and then test its Url for content. For the identity client the list is longer, because it carries ClientId, Scope, HttpUrl and HttpUrl2 on top of the inherited Url. A caller that skips one of those checks probably learns of the gap much later, as a null reference or a malformed request address, far from the setting that caused it.

What I want is a plain answer to one question: which settings have no value. I am deliberately not asking whether the configuration is valid. Validity needs a decision about which settings are mandatory, and these lines do not make one. HttpUrl2, for instance, has no comment of its own and may well be an optional second address. So the report includes it when it is blank and leaves the caller to judge whether that matters. A report of facts stays correct even if the requirements differ between installations.

The knowledge belongs where the properties are. ServerHost owns Url, so it gets a virtual GetUnsetSettings that checks Url, and IdentityClient overrides it to take the base result and add its own four settings. The standard data host and the report host should need nothing extra, since Url is the setting they share through ServerHost. The alternative is one long method on the configuration that reaches into each host's fields. It would work today, but a setting added to a host later would then have to be remembered in a second class.

The configuration itself only walks its three hosts and qualifies the names. A null host contributes its property name alone, such as YunReportHost, while a blank setting on an existing host contributes a dotted name, such as YunReportHost.Url. Keeping these apart is useful to the person repairing the file, because the first means a whole section is absent and the second means a section is there with a hole in it. Listing every field of an absent host would blur that difference and make the report longer without adding information.

Two inputs show the effect. Take a freshly constructed EnterpriseDataHostConfig. At present all a caller can get from it is three null properties. With the new method it returns the three names JcsjbzHost, IdentityClient and YunReportHost, in that order, which is the order in which the method visits them.

Now take a configuration where the standard data host has Url set to "a", the report host has Url set to a single space, and the identity client has Url "a", ClientId "c", Scope "s" and HttpUrl "h" but no HttpUrl2. Today YunReportHost.Url simply hands back the space, and a comparison with null or the empty string would let it through. The new report contains IdentityClient.HttpUrl2 and YunReportHost.Url and nothing else. A fully filled configuration gives an empty list, never null, so a caller can loop over it or test its count directly.

The single space is why I use IsNullOrWhiteSpace and not IsNullOrEmpty. Configuration of this kind is probably kept in hand-edited XML, where an element left open over a line break easily ends up holding only whitespace. No address, client identifier or scope made solely of spaces is meaningful, so treating it as unset is safe. The stored value itself is not trimmed or altered, because the methods only read the properties.

I make these methods and not properties for a concrete reason. The configuration type is meant to be serialised, and a property that returns a collection can be picked up by an XML serialiser and start appearing in the file. A method never does. The shape of stored configuration therefore stays as it is, and a file written before this feature needs no new element.

The shared configuration needs a little more. Current returns the static field directly, and its comment says the field stays null until the helper class replaces it. A caller who wants the report for the current configuration would have to guard against that null first, which is the sort of check this feature is meant to spare them. So the helper gets GetCurrentUnsetSettings, which falls back to an empty configuration and thus reports all three hosts as missing. It reads the field once, and it does not store the fallback, so Current still returns null in that state. Code that relies on the null to detect that nothing is in place keeps working.

I considered running the check from Load and throwing when something is blank. I reject that, because an installation that uses only one of the services would suddenly fail to start over settings it never needed. Loading is left alone, and the report is something a caller asks for. For existing callers everything is additive: elsewhere the program builds an IdentityClient through an object initialiser, and new methods do not interfere with that. The constructor comment gains a sentence pointing to the report, since that is where a reader learns that hosts may be null.

Tests should pin the fresh configuration with its three bare names in order, the whitespace Url reported under its dotted name, and an identity client with everything set but HttpUrl2. One more should confirm that a complete configuration gives an empty list. For the helper, a test should check that with Current null the report lists the three hosts and that Current is still null afterwards. A serialisation round trip would be a worthwhile guard that the stored form gains nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RaldaZa.QD2013.QDCommon
 {
@@ -8,6 +9,7 @@
         
         /// <summary>
         /// No host is created here, so each host property is null until assigned.
+        /// <see cref="GetUnsetSettings"/> reports the hosts that are still null.
         /// </summary>
         public EnterpriseDataHostConfig()
         {
@@ -28,6 +30,34 @@
         /// 报告服务
         /// </summary>
         public YunReportHost YunReportHost { get; set; }
+
+        /// <summary>
+        /// Names the settings that have no value. A host that is null is listed by its
+        /// property name alone, a blank setting as "host.setting". The list is empty when
+        /// every setting has a value.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+            AddUnsetSettings(unset, "JcsjbzHost", JcsjbzHost);
+            AddUnsetSettings(unset, "IdentityClient", IdentityClient);
+            AddUnsetSettings(unset, "YunReportHost", YunReportHost);
+            return unset;
+        }
+
+        private static void AddUnsetSettings(List<string> unset, string hostName, ServerHost host)
+        {
+            if (host == null)
+            {
+                unset.Add(hostName);
+                return;
+            }
+
+            foreach (string setting in host.GetUnsetSettings())
+            {
+                unset.Add(hostName + "." + setting);
+            }
+        }
     }
 
     /// <summary>
@@ -48,6 +78,28 @@
         /// settings, such as ClientId and Scope.
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Names the settings of this host that have no value. Subclasses with settings of
+        /// their own add them to the result.
+        /// </summary>
+        public virtual IList<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, "Url", Url);
+            return unset;
+        }
+
+        /// <summary>
+        /// Adds the name when the value is null, empty or only white space.
+        /// </summary>
+        protected static void AddIfUnset(IList<string> unset, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                unset.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +126,19 @@
         /// </summary>
         public string HttpUrl { get; set; }
         public string HttpUrl2 { get; set; }
+
+        /// <summary>
+        /// Adds the client settings to those every host has.
+        /// </summary>
+        public override IList<string> GetUnsetSettings()
+        {
+            IList<string> unset = base.GetUnsetSettings();
+            AddIfUnset(unset, "ClientId", ClientId);
+            AddIfUnset(unset, "Scope", Scope);
+            AddIfUnset(unset, "HttpUrl", HttpUrl);
+            AddIfUnset(unset, "HttpUrl2", HttpUrl2);
+            return unset;
+        }
 
         /// <summary>
         /// 以账户和密码登录认证服务：没有可达的认证服务，登录一律不通过
@@ -135,6 +200,15 @@
             }
         }
         /// <summary>
+        /// Names the settings of the current configuration that have no value. While
+        /// Current is null, every host is listed as missing.
+        /// </summary>
+        public static IList<string> GetCurrentUnsetSettings()
+        {
+            EnterpriseDataHostConfig config = _current ?? new EnterpriseDataHostConfig();
+            return config.GetUnsetSettings();
+        }
+        /// <summary>
         /// 加载配置文件
         /// </summary>
         /// <param name="path"></param>
